Every marketplace upload test writes the same model, bracket.stl, so the naming rule the first test pins (base name, an underscore, digits, an upper-case STL extension) is only ever checked for one lower-case name. Nothing covers a model whose name is already upper-case, holds an extra dot or a space, or a dialog that saves two models in turn. The suite should check the upload key, the Downloads copy and the created document for a range of model names. It should also check that a second save from one open dialog makes its own upload and leads to its own print page.

Three of the four tests start with the same two lines. They build a path to "bracket.stl" in the per-instance models folder and write "solid bracket\nendsolid bracket\n" into it. The first test then clicks the script button and checks the upload key against the pattern ^bracket_\d{8}\d+\.STL$. The third uses the same model to show that a dialog given its address saves too. The fourth uses it to trigger a failure box. The only other name that reaches the key assertion is Bracket, from the sample assembly in the second test, and that one goes through the viewer's STL writer.

So the naming rule is asserted for one shape of input only: a lower-case base name with a lower-case ".stl" extension. Several cases are open. A model whose extension is already ".STL" might come out with a doubled or lower-cased extension. A base name with an extra dot, such as "bracket.v2", might be cut at the first dot. A name with a space has to survive both the upload key and the Downloads copy. None of this is tested, and the key matters because it names the document on the print page and the file left in Downloads.

The second gap is that every test saves once per dialog. A user who keeps the panel open and sends a second model relies on the dialog taking the new FullFileName, uploading a second file and moving the browser to the second document. The existing assertions use Single on Uploads and on Documents, so they could not see a stale second save even if one happened.

I want the model setup in one place before adding more callers. I'll add a small instance method, WriteModel, next to Dispose. It takes a file name, writes a minimal ASCII STL into mModels whose solid name is Path.GetFileNameWithoutExtension of that name, and returns the full path. For "bracket.stl" it writes exactly what the three tests write today: the solid name is "bracket", so the content is "solid bracket\nendsolid bracket\n". Switching those tests to the helper therefore changes no bytes, and their assertions compare against File.ReadAllBytes(model) exactly as before. Keeping the helper an instance method lets it use mModels directly, and the folder is still deleted recursively in Dispose.

For the names I'll use an xUnit Theory with inline data pairing each file name with the base name its key should start with. The cases are "bracket.stl" → "bracket", "BRACKET.STL" → "BRACKET", "bracket.v2.stl" → "bracket.v2" and "housing cover.stl" → "housing cover". The first repeats today's case through the direct SaveFileDialog path, so the theory has a known-good anchor. The upper-case one checks that an extension already in capitals still ends up as a single ".STL". The dotted one checks that only the last extension is stripped, and the spaced one checks a name that needs care in any web request.

I could derive the expected base name inside the test with Path.GetFileNameWithoutExtension instead of passing it. But then the test would agree with any implementation that makes the same call, and would show the reader nothing about what the key should look like. Writing the expectation out in the inline data keeps it visible.

The expected base name goes into a regular expression, so it has to be escaped. Otherwise the dot in "bracket.v2" would match any character and the space case would read less clearly. Regex.Escape turns "bracket.v2" into bracket\.v2 and "housing cover" into housing\ cover, and both match only the literal text. That needs a using for System.Text.RegularExpressions. The rest of the pattern, _\d{8}\d+\.STL$, is the same as in the existing tests, so every case still demands at least nine digits and the upper-case extension.

Each theory case calls dialog.SaveFileDialog directly rather than clicking the script button. That path is already exercised by the second and third tests, and it keeps the theory about naming rather than about the browser's button panel. Besides the key, each case checks three things: the uploaded bytes equal the model file, the copy in Downloads under the key holds the same bytes, and exactly one document was created. Dispose already deletes a Downloads file for every upload key, so the new cases leave nothing behind, as long as the dialog really writes the copy under the key it uploads.

Take "BRACKET.STL" as an example. Under the present tests no such file is ever written, so no expectation exists for it. Under the theory, WriteModel creates BRACKET.STL containing "solid BRACKET\nendsolid BRACKET\n". The upload key must match ^BRACKET_\d{8}\d+\.STL$, so a key like BRACKET_123456789.STL passes. A key like BRACKET_123456789.STL.STL or bracket_123456789.STL fails.

The second new test writes "bracket.stl" and "housing.stl" and saves both from one LoginDialog, setting FullFileName before each SaveFileDialog call. Inside the using block it finds the upload whose key starts with "housing_". It asserts that the browser address ends with "/documentName:" followed by that key and "/source:solidworks". That is the tail of the print-page address the first test pins in full. I can't pin the document id here, because with two documents nothing ties an id to a key. The name segment is what separates the two print pages, though, so that check is enough.

After the dialog is disposed, the test checks that there are exactly two uploads and two documents, using Count over Values and Keys through LINQ. It also checks that the upload starting with "bracket_" holds the first model's bytes and the "housing_" upload holds the second's. The two base names differ, so the prefixes pick each upload apart even if the digits of the two keys happened to coincide.

The fourth test's failure case uses the helper too. There the model only needs to exist before the server is disposed, so nothing about the failure expectation changes. Its Assert.Empty on Uploads and the caption checks stay as they are. I'll put the theory just before that test and the two-model test just before MessageBoxShownBy, which keeps the theory with the earlier success cases ahead of the failure case and puts the two-model test after it, just before the helper.

No check gets looser. The first test still asserts the full request order and the full print-page address. The second test is untouched. The third still compares bytes and document count. The comment on mDownloads, saying Dispose deletes only files named by upload keys, stays true, because every new test produces its Downloads files through uploads too.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using eDrawings;
 using IEdw;
@@ -49,11 +50,22 @@
             Directory.Delete(mModels, true);
         }
 
+        /// <summary>
+        /// Writes a minimal ASCII STL named name into this test's models folder, with the file's
+        /// base name as its solid name; returns its full path.
+        /// </summary>
+        string WriteModel(string name)
+        {
+            string model = Path.Combine(mModels, name);
+            string solid = Path.GetFileNameWithoutExtension(name);
+            File.WriteAllText(model, "solid " + solid + "\nendsolid " + solid + "\n");
+            return model;
+        }
+
         [Fact]
         public void AnStlModelIsUploadedAndItsPrintPageShown()
         {
-            string model = Path.Combine(mModels, "bracket.stl");
-            File.WriteAllText(model, "solid bracket\nendsolid bracket\n");
+            string model = WriteModel("bracket.stl");
             using (LoginDialog dialog = new LoginDialog())
             {
                 Assert.Equal(mServer.BaseAddress + "/mp/addin?source:solidworks", dialog.chromeBrowser.Address);
@@ -106,8 +118,7 @@
         [Fact]
         public void ADialogGivenItsAddressSavesTheModelToo()
         {
-            string model = Path.Combine(mModels, "bracket.stl");
-            File.WriteAllText(model, "solid bracket\nendsolid bracket\n");
+            string model = WriteModel("bracket.stl");
             using (LoginDialog dialog = new LoginDialog(mServer.BaseAddress + "/mp/addin?source:solidworks"))
             {
                 dialog.FullFileName = model;
@@ -118,11 +129,33 @@
             Assert.Single(mServer.Documents);
         }
 
+        [Theory]
+        [InlineData("bracket.stl", "bracket")]
+        [InlineData("BRACKET.STL", "BRACKET")]
+        [InlineData("bracket.v2.stl", "bracket.v2")]
+        [InlineData("housing cover.stl", "housing cover")]
+        public void TheUploadKeyFollowsTheModelsBaseName(string name, string baseName)
+        {
+            string model = WriteModel(name);
+            using (LoginDialog dialog = new LoginDialog())
+            {
+                dialog.FullFileName = model;
+                dialog.SaveFileDialog();
+            }
+
+            var upload = mServer.Uploads.Values.Single();
+            // Only the last extension is dropped, and the key always ends in a single upper-case
+            // STL extension, whatever case the model's own extension has.
+            Assert.Matches("^" + Regex.Escape(baseName) + @"_\d{8}\d+\.STL$", upload.Key);
+            Assert.Equal(File.ReadAllBytes(model), upload.Value);
+            Assert.Equal(upload.Value, File.ReadAllBytes(Path.Combine(mDownloads, upload.Key)));
+            Assert.Single(mServer.Documents);
+        }
+
         [Fact]
         public void AServicesOrUploadFailureIsShownToTheUser()
         {
-            string model = Path.Combine(mModels, "bracket.stl");
-            File.WriteAllText(model, "solid bracket\nendsolid bracket\n");
+            string model = WriteModel("bracket.stl");
             using (LoginDialog dialog = new LoginDialog())
             {
                 dialog.FullFileName = model;
@@ -135,6 +168,29 @@
             // A dialog built while the server is down is expected to show the same box while being
             // created or disposed.
             Assert.Equal("eDrawings", MessageBoxShownBy(() => new LoginDialog().Dispose()));
+        }
+
+        [Fact]
+        public void TwoModelsSavedFromOneDialogAreUploadedSeparately()
+        {
+            string first = WriteModel("bracket.stl");
+            string second = WriteModel("housing.stl");
+            using (LoginDialog dialog = new LoginDialog())
+            {
+                dialog.FullFileName = first;
+                dialog.SaveFileDialog();
+                dialog.FullFileName = second;
+                dialog.SaveFileDialog();
+
+                // The browser should move on to the print page named by the second upload.
+                var last = mServer.Uploads.Values.Single(u => u.Key.StartsWith("housing_"));
+                Assert.EndsWith("/documentName:" + last.Key + "/source:solidworks", dialog.chromeBrowser.Address);
+            }
+
+            Assert.Equal(2, mServer.Uploads.Values.Count());
+            Assert.Equal(File.ReadAllBytes(first), mServer.Uploads.Values.Single(u => u.Key.StartsWith("bracket_")).Value);
+            Assert.Equal(File.ReadAllBytes(second), mServer.Uploads.Values.Single(u => u.Key.StartsWith("housing_")).Value);
+            Assert.Equal(2, mServer.Documents.Keys.Count());
         }
 
         /// <summary>
